The width and number-reading code in DrawTextOperator is harder to follow than its job requires. The rule that text which is not a number counts as 0 is written out separately for widths and for single integers. The width sum tests the end of the array on every step, and the copy constructor sets a field to the value it already has. Please simplify this so that the integer rule lives in one place and each method reads straight through. Callers must notice nothing: same results, same caching, same handling of null, short or malformed input.

The class keeps its widths as a comma-separated string in widths1000 and turns them into integers on demand. GetTextWidths does that work inside an if block that holds the null case, the array allocation, the parsing loop and the cache assignment all at once. The only thing a reader needs from it is that there are three cases: already parsed, nothing to parse, and parse now. I want those to be visible as three steps rather than as nesting.

The real duplication is in how an entry becomes a number. The loop calls int.TryParse on each piece and relies on the out parameter being 0 when the parse fails. GetInt does the same thing for one string, with a null check on top. Both encode the same decision, that unparsable text is worth 0, and if someone ever changed that decision in one of them the other would quietly disagree. GetInt is already public and static with exactly the right signature, so the widths can go through it.

That makes Array.ConvertAll a natural fit: it takes the result of Split and a converter, and hands back an int array with one element per piece. The length matters, because callers index the widths by character position in RawText. An empty or broken entry therefore has to keep its slot as a 0 and must not be skipped. ConvertAll never drops elements, so that holds. For widths1000 equal to "500,250,x" the present loop gives [500, 250, 0], and GetInt applied to "500", "250" and "x" gives the same three values.

The null case needs care. Today a null widths1000 returns a fresh empty array and leaves mTextWidths null, so a string assigned later is still picked up by the next call. The fields are filled in one at a time from XML attributes, so I don't want an early call to pin an empty result. I keep the order of the checks: the cached array wins first, then null returns a new empty array without touching the cache, and only then does the parse happen and get stored.

GetTextWidth has a loop that runs up to length and breaks out when i + startPos reaches widths.Length. The bound is really known before the loop begins: it is the smaller of the requested length and the number of entries left after startPos. Computing that once with Math.Min leaves a loop with a single statement in it. With [500, 250, 0] and a call of GetTextWidth(1, 5), the present code adds 250 and 0 and breaks at the third step, returning 250. The new count is the smaller of 5 and 2, so it adds the same two entries and returns 250.

The edges come out the same too. For GetTextWidth(4, 2) on that array the present loop breaks at once and returns 0; the new count is -1, the loop never runs, and the result is 0. A zero or negative length also gives 0 in both. A negative startPos with a positive length indexes before the array and throws today, and it still does, because the count stays positive and the first access is the same. I subtract startPos from the array length rather than adding it to length, so that a caller passing a very large length to mean "the rest" cannot overflow the sum.

I did consider the shorter LINQ form, Skip then Take then Sum. It isn't equivalent. Skip treats a negative count as zero, so a bad start position would silently return a width where it now throws, and Sum throws on overflow where the plain addition in an ordinary unchecked build wraps. Neither is likely to come up with real glyph widths, but a tidy-up shouldn't change either, and the plain loop is just as easy to read once its bound is settled.

GetInt itself can lose its null guard. int.TryParse accepts null, returns false and sets the out value to 0, so the check and the initial assignment both repeat what the library already promises. GetInt(null) gives 0 before and after, and so does GetInt("abc"). This matters a little more now that the widths depend on it, so its comment should say plainly where the 0 comes from.

ParseDouble has the same shape, but I treat it differently. It goes through Utilities.TryParseDouble, and I'd have to check how that helper deals with null before leaning on it, so the guard stays. What I can do is move the null case to the front as an immediate return of 0, which equals the rounded 0 * 1000 it computes today. After that the method is parse, scale, round, and "0.5" still gives 500.

In the copy constructor, assigning null to mTextWidths does nothing, since the field of a new object is already null. The behaviour is intentional, though: the copy should parse for itself. So I drop the assignment and keep the comment, reworded to say the field is deliberately left alone. Without it, someone could easily take the missing line for an oversight. The summary at the top of the file should also mention that entries are read with GetInt.

Tests should pin down behaviour rather than structure: the three-entry example with a malformed last item, a slice running past the end, a start beyond the end, a negative start that still throws, and null widths1000 followed by a real value on the same object. One more is worth having for a copy made after the source has parsed its widths, checking that it returns equal values in a separate array.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one text-drawing operation, mostly as strings, and sums glyph widths over
- * ranges. GetTextWidths parses the comma-separated widths1000 once and caches the result.
- * GetTextWidth adds up a slice of the cached widths. The copy constructor shares every reference,
- * including the TextSpan list, but leaves the width cache empty.
+ * ranges. GetTextWidths parses the comma-separated widths1000 once, reading each entry with
+ * GetInt, and caches the result. GetTextWidth adds up a slice of the cached widths. The copy
+ * constructor shares every reference, including the TextSpan list, but leaves the width cache
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,51 +57,43 @@
 			this.textLength = copy.textLength;
 			this.ClipState = copy.ClipState;
 			this.TextObject = copy.TextObject;
-			// The cache is reset rather than shared, so the copy parses widths1000 again on first
-			// use.
-			this.mTextWidths = null;
+			// mTextWidths is deliberately not copied: it stays null, so the copy parses widths1000
+			// again on first use.
 		}
 
 		public int[] GetTextWidths() {
-			if (mTextWidths == null) {
-				// A null widths1000 gives a new empty array, and nothing is cached.
-				if (widths1000 == null) return new int[] { };
-				String[] widths = widths1000.Split(',');
-				mTextWidths = new int[widths.Length];
-				// An entry that does not parse becomes 0, so "500,250,x" gives [500, 250, 0].
-				for (int i = 0; i < widths.Length; i++)
-					int.TryParse(widths[i], out mTextWidths[i]);
-			}
+			if (mTextWidths != null) return mTextWidths;
+			// A null widths1000 gives a new empty array, and nothing is cached.
+			if (widths1000 == null) return new int[] { };
+			// An entry that does not parse becomes 0, so "500,250,x" gives [500, 250, 0].
+			mTextWidths = Array.ConvertAll(widths1000.Split(','), GetInt);
 			return mTextWidths;
 		}
 
 		public int GetTextWidth(int startPos, int length) {
 			int width = 0;
 			int[] widths = GetTextWidths();
-			// Indexes past the end are ignored, so GetTextWidth(1, 5) on [500, 250, 0] returns
-			// 250.
-			for (int i = 0; i < length; i++) {
-				if (i + startPos >= widths.Length)
-					break;
-				width += widths[i + startPos];
-			}
+			// Indexes past the end are ignored, so GetTextWidth(1, 5) on [500, 250, 0] adds two
+			// entries and returns 250.
+			int count = Math.Min(length, widths.Length - startPos);
+			for (int i = 0; i < count; i++)
+				width += widths[startPos + i];
 			return width;
 		}
 
 		private static int ParseDouble(String str) {
-			double labelLength = 0;
-			if (str != null)
-				Utilities.TryParseDouble(str, out labelLength);
-			// The value is scaled by 1000 and rounded, so "0.5" gives 500; a null or unparsable
-			// string gives 0.
+			if (str == null) return 0;
+			double labelLength;
+			Utilities.TryParseDouble(str, out labelLength);
+			// The value is scaled by 1000 and rounded, so "0.5" gives 500; an unparsable string
+			// gives 0.
 			return (int)Math.Round(labelLength * 1000);
 		}
 
 		public static int GetInt(String str) {
-			int value = 0;
-			// A null or unparsable string gives 0.
-			if (str != null)
-				int.TryParse(str, out value);
+			int value;
+			// TryParse accepts null and sets the value to 0 for a null or unparsable string.
+			int.TryParse(str, out value);
 			return value;
 		}
 	}
